The browser dialog designers say simple things in a roundabout way. Choosing the control type for a target goes through a mutable default and a break, finding the parent control goes through a reassigned local, and the system dialog designer repeats the whole unique-name step only because its starting name differs. Simplify this so that each decision reads directly and a dialog's unique name is requested in one place, with designers varying only the name it starts from. Chosen control types, parent controls and generated names must stay exactly as they are today, and existing subclasses must keep working.

I start with the naming, because that is where real repetition sits. VirtualBrowserDialogDesigner overrides CreateUniqueName, asks GetControlType for a type and hands its Name to the inherited overload that takes a string. VirtualBrowserSystemDialogDesigner overrides the same method again, works out a different string and hands it to the same overload. The only thing that differs between the two is the string, yet the system designer has to replace the whole operation to change it. If the naming step ever gains anything more, both overrides have to be kept in line by hand.

The type selection in GetControlType has a different awkwardness. It sets controlType to BrowserDialog first, walks the prototypes, overwrites the local on the first acceptance, breaks, and returns after the loop. The reader has to hold the default, the overwrite and the break together to see a plain rule: the first prototype that accepts the target wins, otherwise BrowserDialog. It also asks for Target.GetType() on every pass although the answer cannot change during the loop.

GetParentControl is the small version of the same habit. It reads DialogParentControl into a local, replaces the local with the inherited answer when it is null, and returns it. That is exactly what the null-coalescing operator expresses, and the system dialog designer already uses that operator for the target name, so it is nothing new in style here.

For naming I give the base dialog designer a protected virtual method, GetDialogBaseName, which returns GetControlType().Name by default. CreateUniqueName then passes its result to the inherited overload, and the system designer overrides only the new method. I considered a private static helper that both overrides would call, but that would keep two overrides and merely shorten them. I also considered a constructor argument, which does not suit a name computed from the live target. A virtual method fits best because these classes already vary their behaviour by overriding protected members.

For the type selection I return from inside the loop as soon as a prototype accepts, and return typeof(BrowserDialog) after it. A lookup table keyed by target type would look tidier, but it would be wrong: acceptance is decided by SupportsTargetType, which probably covers more than exact type equality, and only the prototypes themselves know the answer. The linear walk has to stay, and its order has to stay with it. Since that order is a property of the array, I put the remark about ties in the summary above sSupportedDialogs, where someone reordering the entries will meet it.

Taking a target that AlertDialog is the first to accept, the present loop sets controlType to AlertDialog, breaks, and CreateUniqueName passes "AlertDialog" on. With the new lines the loop returns AlertDialog's type directly, GetDialogBaseName returns "AlertDialog", and the inherited overload receives the same string. For a target nobody accepts, the present code falls through with its initial value and the new code reaches the final return; both give BrowserDialog and the base name "BrowserDialog".

For the system designer, a target named "Save As" currently has its spaces stripped and "Dialog" appended, so "SaveAsDialog" goes to the inherited overload. Under the new lines GetDialogBaseName returns "SaveAsDialog" and the shared CreateUniqueName passes it along. A target whose Name is null becomes an empty string first, and the result is "Dialog" in both cases. The system designer does not consult GetControlType for its name today, and it still does not, because its override replaces the default that would have done so.

One detail I check is which overload the system designer ends up in. Today its base call with a string goes through VirtualBrowserDialogDesigner to whatever that class inherits, and the shared method also calls through base, so the same inherited implementation should run; that holds as long as the dialog designer declares no string overload of its own, which I confirm before relying on it. Any subclass elsewhere that overrides the parameterless CreateUniqueName still takes effect, since that method stays virtual with the same signature, and one that calls the base version from a system designer still gets the system name.

The failure cases do not shift either. A null Target makes GetControlType throw at Target.GetType() as it does now, just before the loop instead of in its first pass. In GetParentControl the inherited method is still called only when the matching service has no dialog parent, because the right-hand side of the operator is evaluated only on null.

A test should pin the chosen type for an accepted target and for an unaccepted one, and the winner when two prototypes accept the same type. For names it should cover a type-based name, "Save As" giving a base of "SaveAsDialog", and a null name giving "Dialog". For the parent control it should cover both a present dialog parent and a missing one. All of these should hold equally before and after, which is the point of the work.

@@ -50,27 +50,24 @@
 
         public override Type GetControlType()
         {
-            //special check -- need to figure out if there's a browser dialog control that claims
-            //to support the given target type.  If not, resort to the generic browser dialog
-            Type controlType = typeof(BrowserDialog);
-            // Prototypes are tried in array order, and the first whose SupportsTargetType accepts
-            // the target's runtime type wins, so the order of sSupportedDialogs decides ties; with
-            // no match the result stays BrowserDialog.
-            foreach (BrowserDialog control in sSupportedDialogs)
+            Type targetType = Target.GetType();
+
+            // The first prototype that claims to support the target's runtime type decides the
+            // control type.
+            foreach (BrowserDialog dialog in sSupportedDialogs)
             {
-                if (control.SupportsTargetType(Target.GetType()))
-                {
-                    controlType = control.GetType();
-                    break;
-                }
+                if (dialog.SupportsTargetType(targetType))
+                    return dialog.GetType();
             }
 
-            return controlType;
+            // No dialog control claims the target, so resort to the generic browser dialog.
+            return typeof(BrowserDialog);
         }
 
         /// <summary>
         /// Shared static instances used only as prototypes for the SupportsTargetType check;
-        /// GetControlType returns their types, not the instances.
+        /// GetControlType returns their types, not the instances. Prototypes are tried in array
+        /// order, so the order decides which type is chosen when several accept the same target.
         /// </summary>
         private static BrowserDialog[] sSupportedDialogs = new BrowserDialog[]
         {
@@ -90,13 +87,7 @@
         {
             IUniversalHtmlMatchingService matchingSvcs = HtmlUtilities.GetUniversalHtmlMatchingService(Adapter);
 
-            IControl dialogs = matchingSvcs.DialogParentControl;
-            if (dialogs == null)
-            {
-                dialogs = base.GetParentControl(control);
-            }
-
-            return dialogs;
+            return matchingSvcs.DialogParentControl ?? base.GetParentControl(control);
         }
  
         protected override ITarget GetParentTarget(IControl control)
@@ -114,11 +105,20 @@
 
         protected override string CreateUniqueName()
         {
+            // Only the base name differs between dialog designers; subclasses supply theirs by
+            // overriding GetDialogBaseName.
+            return base.CreateUniqueName(GetDialogBaseName());
+        }
+
+        /// <summary>
+        /// Returns the base name from which CreateUniqueName builds the unique control name
+        /// </summary>
+        protected virtual string GetDialogBaseName()
+        {
             // The name follows the type chosen by GetControlType, so a target accepted by
             // AlertDialog gets a name built from "AlertDialog" and an unmatched one gets a name
             // built from "BrowserDialog".
-            Type ctrlType = GetControlType();
-            return base.CreateUniqueName(ctrlType.Name);
+            return GetControlType().Name;
         }
 
     }
@@ -156,14 +156,12 @@
 
     public class VirtualBrowserSystemDialogDesigner : VirtualBrowserDialogDesigner
     {
-        protected override string CreateUniqueName()
+        protected override string GetDialogBaseName()
         {
             // A null target name becomes empty and spaces are stripped, so a target named "Save
             // As" yields the base name "SaveAsDialog" and a nameless one yields just "Dialog".
             string name = Target.Name ?? string.Empty;
-            name = name.Replace(" ", string.Empty);
-
-            return base.CreateUniqueName(name + "Dialog");
+            return name.Replace(" ", string.Empty) + "Dialog";
         }
     }
 }
